Every key operation on IndexedCount walks the parallel arrays from the start. Lookups through the indexer, accumulating with Add, and zeroing with Clear(key) are all linear in the number of entries. That is fine for a handful of object types, but the class is the general per-type stats table, and the cost grows with every new key. Key searches should take roughly constant time. Everything else must stay as it is: insertion order, accumulate-on-Add, zero for missing keys, first match wins for repeated keys, and the Base64 string stored in player prefs.

Today IndexedCount keeps keys in `indexes` and running totals in `values`, with only the first `count` slots meaningful. Three places search by key, and each is the same loop from 0 to `count` comparing `indexes[i]`: the indexer getter, the first half of Add, and Clear(int key). The indexer's own comment says it outright: lookups are linear scans, and an absent key reads as 0. Add pays the full scan for every new key before appending, so building a table of n distinct keys costs on the order of n² comparisons.

I want a key-to-slot lookup that sits beside the two arrays rather than replacing them. The comment on the fields explains why the arrays exist: they make serialization a simple walk over pairs, and the serialized string is what ends up in PlayerPrefs under keys like "totalObjectsSlicedByType". A Dictionary would make that walk depend on enumeration order, and I must not touch the stored format. So the arrays stay the source of truth, keep their insertion order, and a separate `buckets` array indexes into them.

I could keep the keys sorted and binary search them. That would change the order of `Indexes` and `Values` and the order of pairs in `Serialize()`. The serialized bytes for the same data would then depend on which code wrote them. It would also force old saves to be re-sorted on load. An open-addressed hash over slot numbers avoids all of that. It never appears in the output, and it can be rebuilt from the arrays at any time.

Here is the design. `buckets` has a power-of-two length. Each bucket holds slot + 1, so 0 means empty. This matters because 0 is a perfectly good key; the stats code adds counts under object type 0. The sentinel lives in the bucket contents, not in the key space.

The bucket is found by multiplying the key as a uint by the golden-ratio constant 2654435769, folding the high half down, and masking. The multiplication sits in unchecked so a checked build cannot throw. Collisions probe linearly to the next bucket. RebuildLookup always makes the table at least twice the array capacity, with a floor of 16, so there is always an empty bucket and probing terminates.

FindSlot returns the slot for a key, or -1. It also guards the zero-length table that a fresh instance starts with. The three search loops collapse onto it. The indexer returns `values[slot]` or 0. Add accumulates into the found slot or falls through to the append. Clear(key) zeroes the found slot's value. Clear(key) keeps the slot and the count, as its comment already says, so the key also stays in the lookup; I extend that comment to say so.

Next, the places that change the arrays' shape or contents. Appending in Add calls InsertIntoLookup for the new slot before `count` is incremented. Expand is the only place capacity changes, so it ends with RebuildLookup, which resizes the buckets and reinserts every live slot. Clear() zeroes all slots and sets `count` to 0, so it must also empty the buckets. Otherwise a later Add could find a stale bucket pointing at a slot that now holds key 0 and accumulate into it.

Deserialize needs more care. It currently sets `this.count = newCount` before calling Expand in a loop. With Expand now rebuilding the lookup, that order would make RebuildLookup read `indexes[i]` up to the new count while the array may still be shorter than the new count, which is out of range. So I expand against `newCount` first and only then assign `count`. The pairs are then written straight into the arrays, bypassing the lookup. After the whole try/catch I call RebuildLookup once, unconditionally. If the Base64 was bad, the table is unchanged and the rebuild is harmless. If reading stopped part way, the rebuild matches whatever the arrays now hold. The existing catch comment still describes the data accurately, so it stays.

Repeated keys need one rule. The old scans always stopped at the first matching slot, so a deserialized string containing the same key twice read and updated the first occurrence only. RebuildLookup keeps that: it skips inserting a slot whose key FindSlot already resolves. The later duplicate stays in the arrays and in `Count`, and it is serialized back out exactly as before, but it is never reached by key, just as it wasn't.

Example one: a fresh table and Add(0, 600). Before the change, the scan over zero entries finds nothing. The arrays grow to capacity 10, key 0 goes in slot 0, count becomes 1, and the indexer's scan returns 600. After the change, FindSlot sees the empty bucket table and returns -1. Expand grows the arrays to 10 and RebuildLookup sizes buckets to 32, since 16 is less than 20. Key 0 hashes to bucket 0, which then holds 1, and count becomes 1. Reading key 0 finds bucket 0, maps it to slot 0, confirms the key and returns 600. Serialize writes count 1 and the pair (0, 600) exactly as before, so a test comparing that string with the stored pref still holds.

Example two: twelve distinct keys, the shape one framework test builds. Capacity is 20 after the second Expand, so buckets grow to 64, since 16 and 32 are both below 40. A lookup of one of those keys now touches one bucket plus whatever short probe run collisions create, instead of up to twelve comparisons. A lookup of a missing key stops at the first empty bucket and returns 0. `Count` is 12 and `Indexes.Take(12)` is in insertion order on both the original and a FromString copy, because the copy's arrays are filled from the serialized pairs in order and only the lookup is rebuilt.

One caveat. `Indexes` and `Values` hand out the live arrays. Writing into `Values` is fine, because the lookup maps to slots, not to totals. Writing into `Indexes` from outside would desynchronise the lookup, whereas the linear scan would have noticed. The usages in the program probably only read these arrays, for comparison and enumeration, but that remains to be checked. I am not changing the properties, because their signature is public and copying on every access would cost more than it saves.

Memory grows by one int array of between two and four times the capacity, which is small next to the data. Rebuilds happen only on growth and deserialization, so Add stays amortised constant apart from the existing ten-slot growth steps. I leave that growth policy alone; the Add comment describing it remains true.

A test should pin down several things. The indexer returns 0 for keys never added, including after Clear(). Add on an existing key, including key 0, accumulates. Clear(key) leaves `Count` unchanged and later reads give 0. Interleaving Clear() with new Adds never revives old totals. A FromString round trip of more than ten entries gives identical `Indexes`, `Values` and `Serialize()` output. A hand-built string with a repeated key reads the first occurrence's value, and Add only updates that first occurrence. Negative keys also deserve a case, since the hash casts through uint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Integer key to running-total table held in two parallel arrays; only the first count slots are
-/// meaningful.
+/// meaningful. A hash lookup over the slots keeps key searches from scanning every entry, while the
+/// arrays themselves keep insertion order for serialization.
 /// </summary>
 public class IndexedCount
 {
@@ -15,10 +16,16 @@
 	int[] indexes;
 	int[] values;
 	
+	//open-addressed lookup from key to slot, rebuilt whenever the arrays change shape.
+	//each bucket holds slot + 1 so that 0 can mean "empty" while 0 stays a valid key.
+	//it is never serialized, so the stored string format is unaffected
+	int[] buckets;
+	
 	public IndexedCount()
 	{
 		this.indexes = new int[0];
 		this.values = new int[0];
+		this.buckets = new int[0];
 		this.count = 0;
 	}
 	
@@ -42,31 +49,21 @@
 	{
 		get
 		{
-			//search for it
-			for(int i = 0; i < this.count; i++)
-			{
-				if(this.indexes[i] == index)
-				{
-					// Lookups are linear scans; a key that is absent reads as 0.
-					return values[i];
-				}
-			}
-			
-			return 0;
+			// Lookups go through the hash buckets; a key that is absent reads as 0.
+			int slot = this.FindSlot(index);
+			return slot < 0 ? 0 : this.values[slot];
 		}
 	}
 	
 	public void Add(int key, int value)
 	{
 		//search for it
-		for(int i = 0; i < this.count; i++)
-		{
-			if(this.indexes[i] == key)
-			{
-				// Adding to an existing key accumulates rather than replaces.
-				this.values[i] += value;
-				return;
-			}
+		int slot = this.FindSlot(key);
+		if(slot >= 0)
+		{
+			// Adding to an existing key accumulates rather than replaces.
+			this.values[slot] += value;
+			return;
 		}
 		
 		//expand the arrays if needed
@@ -79,6 +76,7 @@
 		//if we end up here, that means that we need to create a new entry
 		this.indexes[this.count] = key;
 		this.values[this.count] = value;
+		this.InsertIntoLookup(this.count);
 		this.count++;
 	}
 
@@ -90,18 +88,19 @@
 			this.indexes[i] = 0;
 			this.values[i] = 0;
 		}
+		
+		//every slot is gone, so no bucket may point at one
+		Array.Clear(this.buckets, 0, this.buckets.Length);
 	}
 	
 	public void Clear(int key)
 	{
-		for(int i = 0; i < this.count; i++)
-		{
-			if(this.indexes[i] == key)
-			{
-				// Zeroes the value but keeps the key slot, so count does not shrink.
-				this.values[i] = 0;
-				break;
-			}
+		int slot = this.FindSlot(key);
+		if(slot >= 0)
+		{
+			// Zeroes the value but keeps the key slot, so count does not shrink, and the key
+			// stays in the lookup.
+			this.values[slot] = 0;
 		}
 	}
 	
@@ -116,6 +115,71 @@
 		//copy the old data over
 		oldI.CopyTo(this.indexes, 0);
 		oldV.CopyTo(this.values, 0);
+		
+		//the capacity changed, so size the buckets to match
+		this.RebuildLookup();
+	}
+	
+	//returns the slot holding the key, or -1 if the key has never been added
+	private int FindSlot(int key)
+	{
+		if(this.buckets.Length == 0)
+			return -1;
+		
+		int mask = this.buckets.Length - 1;
+		int b = Bucket(key, mask);
+		
+		//walk the probe run until an empty bucket ends it
+		while(this.buckets[b] != 0)
+		{
+			int slot = this.buckets[b] - 1;
+			if(this.indexes[slot] == key)
+				return slot;
+			
+			b = (b + 1) & mask;
+		}
+		
+		return -1;
+	}
+	
+	//records an existing array slot in the first free bucket of its probe run
+	private void InsertIntoLookup(int slot)
+	{
+		int mask = this.buckets.Length - 1;
+		int b = Bucket(this.indexes[slot], mask);
+		
+		while(this.buckets[b] != 0)
+			b = (b + 1) & mask;
+		
+		this.buckets[b] = slot + 1;
+	}
+	
+	//sizes the buckets to at least twice the array capacity and refills them from the live slots
+	private void RebuildLookup()
+	{
+		int size = 16;
+		while(size < this.indexes.Length * 2)
+			size *= 2;
+		
+		if(this.buckets.Length != size)
+			this.buckets = new int[size];
+		else
+			Array.Clear(this.buckets, 0, this.buckets.Length);
+		
+		for(int i = 0; i < this.count; i++)
+		{
+			//a repeated key keeps its first slot, just as a front-to-back search would find it
+			if(this.FindSlot(this.indexes[i]) < 0)
+				this.InsertIntoLookup(i);
+		}
+	}
+	
+	//spreads the key over the table; mask is the power-of-two bucket count minus one
+	private static int Bucket(int key, int mask)
+	{
+		uint h = unchecked((uint)key * 2654435769u);
+		h ^= h >> 16;
+		return (int)(h & (uint)mask);
 	}
 	
 	public void DebugOutput(System.Text.StringBuilder sb)
@@ -177,11 +241,12 @@
 					if(newCount < 0 || newCount > (ms.Length - ms.Position) / 8)
 						throw new FormatException("Invalid IndexedCount entry count");
 					
+					//expand the arrays if need be, before the count moves past the
+					//slots the lookup is rebuilt from
+					while(newCount > this.indexes.Length)
+						Expand();
+					
 					this.count = newCount;
-					
-					//expand the arrays if need be
-					while(this.count > this.indexes.Length)
-						Expand();
 					
 					//read the pairs
 					for(int i = 0; i < this.count; i++)
@@ -198,6 +263,9 @@
 			// count has been set keeps the new count with partly overwritten pairs.
 			UnityEngine.Debug.LogError("Failed to deserialize IndexedCount");
 		}
+		
+		//the pairs were written straight into the arrays, so the lookup has to be rebuilt from them
+		this.RebuildLookup();
 	}
 	
 	//static version
